Given a PjField value, we can get its data type, and from the type the maximum number of new fields. Nothing says which of those numbered fields the value is: pjTaskText14 comes back only as Text, and a native field can share a category with numbered ones. Callers should be able to ask for the number: 14 for pjTaskText14, 3 for pjTaskBaseline3Start. The answer should be zero for native, uncategorised and enterprise fields, and for any number above the type's limit. Existing categories and limits must stay as they are.

The classifier turns the enum value into its name and tests that name for fragments, starting with "Text". Once a fragment matches, only the category survives. The digits in the name are there in sField, but nothing reads them, so pjTaskText3 and pjTaskText14 give exactly the same answer. A caller who wants to know which text field it holds has to convert the value to a string again and parse it, repeating knowledge about the names that belongs in this helper.

The gap shows most clearly beside the limit method. That one reports how many new, non-native fields a type allows, so the class already thinks of local fields as numbered places under a ceiling. It has no way of saying which place a given field occupies, or whether it occupies one at all. Those two facts are what I want to add, and a single integer carries both: a positive number for a numbered field and zero for anything else.

I prefer a separate method, GetMSPLocalFieldSlot, to changing what the classifier returns. MSPField and MSPAssignmentField both assign DataType from GetMSPLocalFieldDataType(FieldConstant), so its signature and results have to stay put. Separate categories for numbered and native fields would disturb every place that compares types. I choose the word slot because Number is already the name of a category, and a method ending in FieldNumber would read as though it concerned that category.

The digits do not always sit in the same place. For an ordinary field they end the name, as in pjTaskText14. For the baseline types they come in the middle, straight after "Baseline", as in pjTaskBaseline3Start. Collecting every digit in the name would cover both, but it would also accept digits in places that mean nothing. So I let the category decide where to look: the five baseline types start right after the word "Baseline", and every other type starts where the trailing digits begin. One small reader then takes the run of digits from that position.

That choice matters for a name such as pjTaskBaseline1DurationText. It contains "Text", which is the first check, so it is classified as Text despite its baseline prefix. Under the trailing rule its name ends in a letter, no digits are found and the result is zero. Grabbing the first digits anywhere would call it text field number one, which is plainly wrong, since that is pjTaskText1.

Take pjTaskText14 in full. Today the only thing available is MSPFieldDataType.Text. With the new method, stripping trailing digits leaves pjTaskText, which is 10 characters long, so reading starts at index 10, finds "14" and parses it to 14. Text is one of the three types with a limit of their own, and this example relies on that, because 14 would not fit under the default of ten. The category returned by the classifier is still Text.

For pjTaskBaseline3Start, the classifier probably answers BaselineStart, and today the 3 is lost. The word "Baseline" begins at index 6 and is 8 characters long, so reading starts at index 14, where the "3" stands, and stops at the "S". The result is 3, within the default of ten that this type shares. For pjTaskBaselineStart the character at index 14 is already "S", the run is empty and the answer is zero, which is right for the unnumbered baseline.

Enterprise fields need an explicit rule. They are numbered as well, and the task code sets t.EnterpriseFlag17, so such names are real in this program. A name like pjTaskEnterpriseText14 contains "Text" and ends in digits, so without a check it would be indistinguishable from the local pjTaskText14. These methods are about local fields and their limits are local limits, so any name containing "Enterprise" yields zero. The classifier keeps giving such a field its category as before.

Misc also yields zero, and for more than tidiness. An enum value without a matching member prints as a bare number, which matches none of the fragments and falls through to Misc. If the slot method went on to read trailing digits there, it would take the whole numeric value for a slot. Returning early avoids that. I want the comment in the Misc branch to say that the new method relies on this, because someone who later gives unknown values another category would otherwise break it without noticing.

A slot above the type's limit is also reported as zero. It ties the two methods together: a positive answer always lies between one and whatever GetMSPLocalFieldLimit gives for that type. The price is that changing a limit now changes slot answers as well, so the comment above the switch should say so. I do not throw for these cases, because asking about a native field is an ordinary question and the classifier itself answers every value without raising an exception.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization is needed. An empty run fails to parse and leaves the output at zero, which is precisely the answer for a field without digits, so no separate branch is required. The reader compares against '0' and '9' rather than using char.IsDigit, so that it accepts the same ten characters the trailing trim removes.

A test should pin pjTaskText14 to 14, pjTaskBaseline3Start to 3 and a two-digit baseline such as pjTaskBaseline10Start to 10, since that one exercises both the digit run and the edge of the default limit. It should expect zero for pjTaskStart, pjTaskBaselineStart, an enterprise text field and a number cast to PjField that has no member. The name prefix plays no part in the reading, so a resource field such as pjResourceText5 should give 5. It is also worth asserting the category of each of these fields alongside, so the tests show that classification has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MSP = Microsoft.Office.Interop.MSProject;
 
 namespace MSProjectUtilities
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Gets a MSPFieldDataType given a PjField enum value. 
-        /// Used when processing Task Fields
+        /// Used when processing Task Fields.
+        /// Native and numbered fields can share a category; GetMSPLocalFieldSlot tells them apart.
         /// </summary>
         /// <param name="field">PjField enum value representing a Task Field</param>
         /// <returns>An instance of the MSPFieldDataType struct.</returns>
@@ -18,7 +20,8 @@
         {
             MSPFieldDataType result;
             // Classification rests on the enum member's name text, so renaming or adding PjField
-            // members can move a field into another category.
+            // members can move a field into another category. GetMSPLocalFieldSlot reads the same
+            // text and picks the place of the digits by the category found here.
             string sField = field.ToString();
 
             if (sField.Contains("Text"))
@@ -80,11 +83,78 @@
             else
             {
                 // Any name that matches none of the earlier checks lands here, including Work
-                // fields without "Baseline".
+                // fields without "Baseline". So does a value that has no enum member, because its
+                // name is a bare number; GetMSPLocalFieldSlot relies on that.
                 result = MSPFieldDataType.Misc;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the slot number of a numbered local field, for example 14 for pjTaskText14
+        /// or 3 for pjTaskBaseline3Start
+        /// </summary>
+        /// <param name="field">PjField enum value representing a Task Field</param>
+        /// <returns>The slot number, from one up to the limit of the field's type. Zero if the
+        /// field is native, is an enterprise field, is classified as Misc or has a number above
+        /// that limit.</returns>
+        public static int GetMSPLocalFieldSlot(MSP.PjField field)
+        {
+            string sField = field.ToString();
+            MSPFieldDataType dataType = GetMSPLocalFieldDataType(field);
+
+            // Enterprise fields are numbered too, but their slots are not local ones.
+            if (dataType == MSPFieldDataType.Misc || sField.Contains("Enterprise"))
+            {
+                return 0;
+            }
+
+            int start;
+
+            switch (dataType)
+            {
+                case MSPFieldDataType.BaselineStart:
+                case MSPFieldDataType.BaselineFinish:
+                case MSPFieldDataType.BaselineDuration:
+                case MSPFieldDataType.BaselineCost:
+                case MSPFieldDataType.BaselineWork:
+                    // Baseline names carry the number in the middle: pjTaskBaseline3Start.
+                    start = sField.IndexOf("Baseline", StringComparison.Ordinal) + "Baseline".Length;
+                    break;
+                default:
+                    // All other names carry it at the end: pjTaskText14.
+                    start = sField.TrimEnd("0123456789".ToCharArray()).Length;
+                    break;
+            }
+
+            int slot = ReadSlotNumber(sField, start);
+
+            return slot <= GetMSPLocalFieldLimit(dataType) ? slot : 0;
+        }
+
+        /// <summary>
+        /// Reads the run of digits that begins at the given position of a field name
+        /// </summary>
+        /// <param name="sField">Name of the PjField enum member</param>
+        /// <param name="start">Position where the digits are expected</param>
+        /// <returns>The number read, or zero if there are no digits at that position</returns>
+        private static int ReadSlotNumber(string sField, int start)
+        {
+            int end = start;
+
+            while (end < sField.Length && sField[end] >= '0' && sField[end] <= '9')
+            {
+                end++;
+            }
+
+            int slot;
+
+            // TryParse leaves zero in slot when the run of digits is empty.
+            int.TryParse(sField.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out slot);
+
+            return slot;
         }
 
         /// <summary>
@@ -97,7 +167,8 @@
             int result;
 
             // Only Text, Number and Flag have their own limits; every other category, Misc
-            // included, shares the default of ten.
+            // included, shares the default of ten. GetMSPLocalFieldSlot reports no slot above
+            // these limits, so changing one changes its answers too.
             switch (dataType)
             {
                 case MSPFieldDataType.Text:
